The shop scene builder assembles the shop list and the ball item template silently. When a row goes missing, the rows come out in the wrong order, or a child gets renamed, nothing in the console says so. The problem only shows up later as a blank price, a label that never updates, or a panel that does not slide in. The ball item is the worst case because the free shop uses the same template. I want the builder to report the list it produced when it runs, and to complain clearly when the item template stops matching the names and layout it promises.

Today `build` creates the shop root, the scroll view and a vertical list. It fills the list with the remove-ads item, the balls title, the balls grid, the eggs title and the eggs grid, hiding the remove-ads item and the eggs title right after each is built. It gives no output at all. That is fine while everything lines up. It is unhelpful when someone edits this builder, because the only sign of a mistake is odd behaviour in the running shop.

The weakest spot is `itemBall`. Its comment says child 0 is the panel that slides in. The buy button carries a "Price" label and the select button a "Label" label, but neither label is stored in a field of `ItemBallSingleScript`. Whatever reads them probably looks them up by name, and the slide-in probably takes the first child. Those names and that order are an unwritten contract. The template also feeds the free shop, which passes the same builder, so breaking it breaks two scenes.

I want two kinds of output. First, `build` should write one line per run describing the list: the number of rows, their names in order, and whether the remove-ads item and the eggs title are active. This is a single informational line per scene build, so the cost is trivial. It also makes the deliberate hiding visible, so a reader can tell a row that is hidden on purpose from one that was never built.

Second, `itemBall` should check its own contract and write errors only. I keep it to errors because the template builder may run more than once, and a log line per run would be noise. The checks are that "Price" exists under the buy button, that "Label" exists under the select button, and that the first child of the item is the panel.

I considered null checks on every field the builder assigns. They would tell us nothing, because each field is assigned straight from a call that just created the object. The real risk is the name-based and position-based parts of the contract. Those are exactly what the field assignments do not cover, so that is where the checks belong.

To keep this in the file's style, I add a message prefix built from `NAME`, so the scene's messages are easy to filter. I also add two small static helpers. `expectChild` wraps `Transform.Find` and logs an error naming the owner, the missing path and the parent. `describeChildren` joins the direct child names in order. Both use only `UnityEngine` types already imported here and the built-in `string`, and `Debug` comes from the same namespace. The helpers are private. `NAME`, `build` and `itemBall` keep their signatures, so the scene registration and the free shop's use of `itemBall` compile and behave as before. No field values, active states or child order change.

Here is one build under the new code. The list rows at the end of `build` are "Item Remove Ads", "Category Balls", "Grid Balls", "Category Eggs" and "Grid Eggs". The console then gets "[TwistTheBall-PlatformJumper/Scene/Shop] built: 5 list rows (Item Remove Ads, Category Balls, Grid Balls, Category Eggs, Grid Eggs), remove-ads active=False, eggs title active=False". Today the same build prints nothing. Now suppose someone renames the select button's label to "Text". Today the item builds without complaint. With the checks, `itemBall` logs "[TwistTheBall-PlatformJumper/Scene/Shop] Item Ball: no "Label" under "Button Select"". A second example is a new child inserted before the panel, which triggers the child-0 error instead of a panel that quietly stops sliding.

A test should build the ball item and assert that no error is logged. It should also build the scene and assert the info line lists the five rows in order with both flags false. A further case would rename a child in a copy of the template and expect exactly one error naming it. Nothing outside this file needs to change.

@@ -10,6 +10,9 @@
     public static class ShopScene
     {
         public const string NAME = "TwistTheBall-PlatformJumper/Scene/Shop";
+
+        // Prefix of every message this builder writes to the console.
+        const string LOG = "[" + NAME + "] ";
 
         public static void build()
         {
@@ -47,6 +50,28 @@
             // The buy-diamond button shares the top bar with the back button, so the two fade with
             // the bar's CanvasGroup.
             button("Button Buy Diamond", shop.topBar.transform, shop.onClickBuyMoreDiamond);
+
+            // One line per build with the shape of the list, so a missing or reordered row shows up
+            // in the console without opening the hierarchy.
+            Debug.Log(LOG + "built: " + list.childCount + " list rows (" + describeChildren(list)
+                + "), remove-ads active=" + shop.itemRemoveAds.activeSelf
+                + ", eggs title active=" + shop.itemCategoryEgg.activeSelf);
+        }
+
+        // Logs an error when `parent` has no child at `path`; `owner` names the item in the message.
+        static void expectChild(Transform parent, string path, string owner)
+        {
+            if (parent.Find(path) == null)
+                Debug.LogError(LOG + owner + ": no \"" + path + "\" under \"" + parent.name + "\"");
+        }
+
+        // The names of the direct children of `parent`, in order, separated by commas.
+        static string describeChildren(Transform parent)
+        {
+            var names = new string[parent.childCount];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = parent.GetChild(i).name;
+            return string.Join(", ", names);
         }
 
         // a ball: child 0 is the panel that slides in and holds the light effect
@@ -64,6 +89,13 @@
             item.btnSelect = button("Button Select", panel, item.onClickButtonSelect).gameObject;
             label("Label", item.btnSelect.transform);
             item.btnGetFree = button("Button Get Free", panel, item.onClickButtonGetFree).gameObject;
+            // The buy and select labels are not wired to fields, so whatever reads them goes by name;
+            // the slide-in relies on the panel being child 0. Only errors are written here, since the
+            // item is built for every shop that uses it.
+            expectChild(item.btnBuy.transform, "Price", "Item Ball");
+            expectChild(item.btnSelect.transform, "Label", "Item Ball");
+            if (item.transform.childCount == 0 || item.transform.GetChild(0) != panel)
+                Debug.LogError(LOG + "Item Ball: child 0 is not the panel the slide-in expects");
             return item.gameObject;
         }
     }
